A loaded discount promotion bill carries its start date, end date and seven weekday flags, but gives no help in reading them together. A page or report that wants to show when the promotion falls has to compare the dates and match flags to days itself. The bill should be able to say whether a given day lies within its dates, whether a given weekday is ticked, and which calendar days in its period fall on ticked weekdays, in order. Both end dates count in full. The data sent out for a bill must stay as it is.

The output bill holds its calendar as raw parts: StartDate and EndDate as DateTime, and one int per weekday such as EverySun and EveryMon. Nothing around those members interprets them. Anyone holding a loaded bill who wants to know whether a day belongs to the promotion has to write the comparison and the flag lookup again, and each of those has a small trap in it.

The date trap is the time of day. A plain comparison of a moment against EndDate goes wrong on the last day. With EndDate at 2024-03-10 00:00, testing 2024-03-10 18:30 with a simple less-than-or-equal gives false, although the promotion's last day is the tenth. CoversDate compares only the Date part of all three values, so the same input gives true, and 2024-03-11 gives false. The hours in StartTime are a separate string, and I leave them out: their format is not fixed by this class, and the question here is about days.

The weekday trap is the mapping. The flags are separate properties, and EveryMon sits after EverySun, so neither their position nor a cast from DayOfWeek leads safely to the right one. IsWeekdayTicked spells out all seven cases by name. I treat any non-zero value as ticked, since the flags are ints and probably hold 0 or 1. A value outside the DayOfWeek range answers false, which suits a question that simply has no ticked day behind it.

GetWeekdayDates joins the two. Take a bill from Friday 2024-03-01 to Sunday 2024-03-10 with EveryWed and EverySun set to 1 and the other flags at 0. Today the holder of that bill has two dates and seven ints and must walk the range by hand. With the new method the walk covers ten days and yields 3 March, 6 March and 10 March, in that order. If no flag is set the sequence is empty, and it is also empty when EndDate precedes StartDate, because the day count is then zero or less.

I considered computed properties, which would read more naturally beside the existing members. But this class exists to be sent out, and a serializer would probably pick up public getters and add fields to what clients receive. Methods avoid that, so the shape of the data does not move. They also leave the existing members alone: the domain service creates the bill with a parameterless constructor and then assigns properties and detail lists, and all of that keeps working as it does now.

The loop counts offsets from the first day rather than stepping a date until it passes the end. An open-ended bill may well use the largest possible date as its end, and stepping past that would throw. With offsets, no date beyond EndDate is ever computed. The result is also lazy, so a caller who needs only the next few days of a very long period can stop early without building a huge list.

What I deliberately do not offer is a single answer to whether the promotion is active. The rad flags and the whichday values probably choose between kinds of repetition, and this class does not say how. Guessing that rule here would give confident wrong answers for some bills. The comment on GetWeekdayDates therefore says that neither is consulted, and the caller decides whether the weekly reading applies. The header comment gains a sentence so the class is no longer described as pure data.

Tests should pin the inclusive last day with a time on it, each weekday against its own flag with the other six at zero, and the ten-day example above with its exact dates. Two more cases are worth having: a reversed period giving nothing, and an end at DateTime.MaxValue enumerated to its finish from a start a few days earlier without an exception. A bill whose dates were never assigned covers just the single default day, which is harmless but good to know.

@@ -4,7 +4,9 @@
  * DateTime. It also adds values absent from the input bill, such as PartialPConfig, Sid,
  * SFullName, PriceDay, the rad flags and lowercase whichday fields, and it drops WhichWeek and
  * PromotionType. Its detail lists hold output counterparts of the input rows, and product rows use
- * PromotionDiscount_PTypeOutputEntity declared below.
+ * PromotionDiscount_PTypeOutputEntity declared below. CoversDate, IsWeekdayTicked and
+ * GetWeekdayDates read the bill's dates and weekday flags; they are methods so that the output
+ * data gains no extra fields.
  */
 using TelriDor.Web.CoreModules.Core.Sale.PromoRuleBill.Domain;
 using System;
@@ -41,6 +43,14 @@
         public string InvalidDate { get; set; }        
         public DateTime StartDate { get; set; }        
         public DateTime EndDate { get; set; }        
+        /// <summary>
+        /// True when the day lies between StartDate and EndDate, both included. Only calendar dates
+        /// are compared, so a time of day on any of the three values makes no difference.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            return day.Date >= StartDate.Date && day.Date <= EndDate.Date;
+        }
         public string StartTime { get; set; }       
         /// <summary>
         /// Sid and SFullName have no counterpart on the input bill.
@@ -61,6 +71,23 @@
         public int EverySat { get; set; }        
         public int EverySun { get; set; }        
         public int EveryMon { get; set; }        
+        /// <summary>
+        /// Reads the Every flag that belongs to the weekday. Any non-zero value counts as ticked.
+        /// </summary>
+        public bool IsWeekdayTicked(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return EveryMon != 0;
+                case DayOfWeek.Tuesday: return EveryTue != 0;
+                case DayOfWeek.Wednesday: return EveryWed != 0;
+                case DayOfWeek.Thursday: return EveryThur != 0;
+                case DayOfWeek.Friday: return EveryFri != 0;
+                case DayOfWeek.Saturday: return EverySat != 0;
+                case DayOfWeek.Sunday: return EverySun != 0;
+                default: return false;
+            }
+        }
         /// <summary>
         /// The rad flags are bools that default to false. Nothing in this class links them to the
         /// weekday or whichday values.
@@ -92,6 +119,24 @@
         public List<PromoRuleBill_BTypeOutputEntity> DBTypeDetails = new List<PromoRuleBill_BTypeOutputEntity>();
         public List<PromoRuleBill_STypeOutputEntity> STypeDetails = new List<PromoRuleBill_STypeOutputEntity>();
         public List<PromotionDiscount_PTypeOutputEntity> PTypeDetails = new List<PromotionDiscount_PTypeOutputEntity>();
+
+        /// <summary>
+        /// Yields, in order, the days from StartDate to EndDate that fall on a ticked weekday. The
+        /// rad flags and the whichday values are not consulted.
+        /// </summary>
+        public IEnumerable<DateTime> GetWeekdayDates()
+        {
+            var firstDay = StartDate.Date;
+            var dayCount = (EndDate.Date - firstDay).Days + 1;
+            for (var i = 0; i < dayCount; i++)
+            {
+                var day = firstDay.AddDays(i);
+                if (IsWeekdayTicked(day.DayOfWeek))
+                {
+                    yield return day;
+                }
+            }
+        }
     }
 
     public class PromotionDiscount_PTypeOutputEntity
